The five message publisher registrations (override creation, override deletion, sync request, resource action result and onboarding status change) give the service as a runtime `Type` and supply a factory that the compiler treats as returning a plain object. A factory that builds a publisher for the wrong message type therefore compiles and fails only when that publisher is resolved. Declare these registrations so that a mismatch between service and factory is a build error, and so that they read like the generic registrations around them. Queue names, lifetimes, lazy construction and the precedence of existing host registrations must stay as they are.

Each of the five publishers is registered with `TryAddSingleton(typeof(IPublisher<...>), x => { return ...; })`. That overload takes a `Type` and a `Func<IServiceProvider, object>`, so the compiler sees no relationship between the service in the first argument and the object built in the second. The message type appears in the `typeof`, in `PublisherFactory<...>` and in `IQueueOperations<...>`, and the author alone keeps the first of these in step with the other two.

That matters here because the five blocks are near copies of each other, and the obvious way to add a sixth is to paste one and change the names. Suppose someone registers `typeof(IPublisher<OverrideDeletionMessage>)` but leaves `PublisherFactory<OverrideCreationMessage>` in the body. The present form compiles, since any reference type converts to object. The mistake appears only when something asks for the deletion publisher and the result is cast to an interface it does not implement. With the service given as a type argument, the same slip is a conversion error at build time.

The fix is the generic overload, `TryAddSingleton<TService>(Func<IServiceProvider, TService>)`, which comes from the same extensions class. It suits the surroundings, because the neighbouring registrations already name their services as type arguments, for example `TryAddSingleton<IOnboardingStateChangePublisher, OnboardingStateChangePublisher>()` directly after the onboarding publisher. The factory body is a single expression, so the braces and the `return` can go as well, which leaves the construction of the publisher as the whole lambda.

I considered leaving out the type argument and letting the compiler infer the service from what `GetPublisher()` returns. That is shorter, but the registered service type would then depend on a declaration elsewhere, and if that return type were narrowed to a concrete class, the container key would change silently. Writing `IPublisher<SyncRequestMessage>` explicitly keeps the key in the registration itself. I also considered one shared helper taking the queue name, but that hides five simple registrations behind a new method and goes further than the problem requires.

Runtime behaviour should not move. Both overloads produce a singleton descriptor with a factory, and both skip the registration when the service type is already present. If a host has registered its own `IPublisher<SyncRequestMessage>` beforehand, the present code leaves it alone and so does the new code. If it has not, resolving that service gives a publisher for "SyncRequestQueue", built on the first request and reused afterwards, in both forms. The order of the registrations does not change either.

The arguments to `PublisherFactory` deserve the same care. The queue operations and the logger factory are still fetched with `GetService`, which gives null when nothing is registered. Switching to `GetRequiredService` would be tempting, but it would introduce an exception where there is none today, and that is a separate decision. The queue names are plain strings that the type system cannot check, so a wrong name would still compile; only the message types gain protection.

The one assumption the compiler will test is that `GetPublisher()` is declared to return `IPublisher<T>` or something that converts to it implicitly. That is probably the case, given its name and the service it is registered under, but it has to be confirmed by building. The comment above the override creation publisher also needs mending, because it describes the overload as taking the service `Type`, which stops being true. It should say that the factory is checked against the service, and keep the remark about building once and reusing.

A useful test builds the collection and checks that each of the five `IPublisher<...>` services has exactly one descriptor, with singleton lifetime and a factory. A second test registers a stand-in `IPublisher<SyncRequestMessage>` first and confirms that it is still the only descriptor for that service afterwards. Neither test needs to open a queue, because the descriptors can be inspected without resolving anything. The mismatch itself needs no test, since such code no longer builds.

@@ -407,27 +407,23 @@
 		serviceCollection.TryAddTransient<IQueueOperations<OverrideCreationMessage>, QueueOperations<OverrideCreationMessage>>();
 		serviceCollection
 			.TryAddTransient<IMessagePersistence<OverrideCreationMessage>, MessagePersistence<OverrideCreationMessage>>();
-		// This overload takes the service Type and a factory, so one publisher for
-		// "OverrideCreationQueue" is built on first request and then reused.
-		serviceCollection.TryAddSingleton(typeof(IPublisher<OverrideCreationMessage>),
+		// The service is the type argument, so the compiler checks the factory's result against
+		// it. One publisher for "OverrideCreationQueue" is built on first request and then reused.
+		serviceCollection.TryAddSingleton<IPublisher<OverrideCreationMessage>>(
 			x =>
-			{
-				return new PublisherFactory<OverrideCreationMessage>("OverrideCreationQueue",
+				new PublisherFactory<OverrideCreationMessage>("OverrideCreationQueue",
 						x.GetService<IQueueOperations<OverrideCreationMessage>>(), x.GetService<Microsoft.Extensions.Logging.ILoggerFactory>())
-					.GetPublisher();
-			});
+					.GetPublisher());
 
 		// Register IQueueOperations and PublisherFactory for OverrideDeletionMessage
 		serviceCollection.TryAddTransient<IQueueOperations<OverrideDeletionMessage>, QueueOperations<OverrideDeletionMessage>>();
 		serviceCollection
 			.TryAddTransient<IMessagePersistence<OverrideDeletionMessage>, MessagePersistence<OverrideDeletionMessage>>();
-		serviceCollection.TryAddSingleton(typeof(IPublisher<OverrideDeletionMessage>),
+		serviceCollection.TryAddSingleton<IPublisher<OverrideDeletionMessage>>(
 			x =>
-			{
-				return new PublisherFactory<OverrideDeletionMessage>("OverrideDeletionQueue",
+				new PublisherFactory<OverrideDeletionMessage>("OverrideDeletionQueue",
 						x.GetService<IQueueOperations<OverrideDeletionMessage>>(), x.GetService<Microsoft.Extensions.Logging.ILoggerFactory>())
-					.GetPublisher();
-			});
+					.GetPublisher());
 
 		// Register IQueueOperations and PublisherFactory for SyncRequestMessage
 		serviceCollection.TryAddTransient<IQueueOperations<SyncRequestMessage>, QueueOperations<SyncRequestMessage>>();
@@ -436,13 +432,11 @@
 		// The publisher writes "SyncRequestQueue". The overrides observers take this publisher, so
 		// override messages can lead to sync requests on the queue that the "Sync-DSM" subscriber
 		// reads.
-		serviceCollection.TryAddSingleton(typeof(IPublisher<SyncRequestMessage>),
+		serviceCollection.TryAddSingleton<IPublisher<SyncRequestMessage>>(
 			x =>
-			{
-				return new PublisherFactory<SyncRequestMessage>("SyncRequestQueue",
+				new PublisherFactory<SyncRequestMessage>("SyncRequestQueue",
 						x.GetService<IQueueOperations<SyncRequestMessage>>(), x.GetService<Microsoft.Extensions.Logging.ILoggerFactory>())
-					.GetPublisher();
-			});
+					.GetPublisher());
 		// Register IQueueOperations and PublisherFactory for Action Feedback
 		// Register Workflow feedback from DSm
 		serviceCollection
@@ -453,14 +447,12 @@
 				MessagePersistence<ResourceActionResultMessage>>();
 		// Action results go to "ResourceActionResultQueue". The subscriber named "WORKFLOW"
 		// registered below reads that queue.
-		serviceCollection.TryAddSingleton(typeof(IPublisher<ResourceActionResultMessage>),
+		serviceCollection.TryAddSingleton<IPublisher<ResourceActionResultMessage>>(
 			x =>
-			{
-				return new PublisherFactory<ResourceActionResultMessage>(
+				new PublisherFactory<ResourceActionResultMessage>(
 						"ResourceActionResultQueue",
 						x.GetService<IQueueOperations<ResourceActionResultMessage>>(), x.GetService<Microsoft.Extensions.Logging.ILoggerFactory>())
-					.GetPublisher();
-			});
+					.GetPublisher());
 		// Register Action Feedback handlers
 		serviceCollection.AddDsmFeedbackHandlersExtensions();
 		serviceCollection.TryAddTransient<ISyncExecutor, SyncExecutor>();
@@ -513,13 +505,11 @@
 				MessagePersistence<OnboardingStatusChangeMessage>>();
 		// The onboarding publisher writes "OnboardingQueue". OnboardingStateChangePublisher is
 		// registered right after it.
-		serviceCollection.TryAddSingleton(typeof(IPublisher<OnboardingStatusChangeMessage>),
+		serviceCollection.TryAddSingleton<IPublisher<OnboardingStatusChangeMessage>>(
 			x =>
-			{
-				return new PublisherFactory<OnboardingStatusChangeMessage>("OnboardingQueue",
+				new PublisherFactory<OnboardingStatusChangeMessage>("OnboardingQueue",
 						x.GetService<IQueueOperations<OnboardingStatusChangeMessage>>(), x.GetService<Microsoft.Extensions.Logging.ILoggerFactory>())
-					.GetPublisher();
-			});
+					.GetPublisher());
 		serviceCollection.TryAddSingleton<IOnboardingStateChangePublisher, OnboardingStateChangePublisher>();
 
 		// The sync message handler is registered under a fixed string key, alongside any other
